When the activity-log default items property of a web form holds a value that has no display name, or a name that maps to no value, the lookup comes back empty and nothing records it. Leave a diagnostic trail identifying the offending input, without changing any result.

Both conversions hand their argument to ActivityLog and return the answer directly. If the helper answers with an empty name for a stored value, or with null for a display name, that answer travels on and the input that caused it is lost. Someone looking at a blank entry in the property editor then has no hint whether the stored value was stale, of the wrong type or simply misspelled. The resolver is a good place to record this, because it still holds both the input and the answer.

I keep the single call to the helper in each method, hold its result in a local, and write a warning through System.Diagnostics.Trace when the lookup fails. I spell out the full name because the file may well import another namespace with a similarly named type. I don't wrap the calls in a catch: an exception from the helper already announces itself and should reach the caller exactly as it does today. Changing ActivityLog instead would probably affect other resolvers that rely on it, and the message could not say that this one was asking.

A null value or an empty name most likely means the property is unset, so neither produces a warning; otherwise ordinary use would fill the trace. For a value the type is recorded too, since a value of an unexpected type can print just like a valid one. I still have to check what the helper does with unknown input: if it throws, or returns some non-null default, no warning appears. The remarks saying there is no null or empty check stop being true, so they need rewording.

Suppose the helper returns an empty string for the integer 42. Today the caller gets the empty string in silence; afterwards it gets the same string, and the trace names '42' and System.Int32. If the name "Foo" yields null, the caller still receives null and the warning quotes 'Foo'. A test with a trace listener should pin down both warnings, the silence for null and empty input, and the unchanged return values.

@@ -220,28 +220,38 @@
 
 			/// <summary>
 			/// Turns a stored value into the name shown to the user. The value arrives as a plain
-			/// object and goes on unchanged, with no type or null test here. A value of an
-			/// unexpected type therefore gets whatever ActivityLog.GetNameFromValue returns or
-			/// throws for it.
+			/// object and goes on unchanged, so a value of an unexpected type gets whatever
+			/// ActivityLog.GetNameFromValue returns or throws for it. When a value other than null
+			/// comes back without a name, a trace warning records the value and its type.
 			/// </summary>
 			public string GetNameFromValue(object value)
 			{
 				// Keep this in step with GetValueFromName below: both directions use the same
 				// helper, so a name produced here maps back to a value through that method.
-				return LanviRa.Utils.ActivityLog.GetNameFromValue(value);
+				string name = LanviRa.Utils.ActivityLog.GetNameFromValue(value);
+				if (value != null && string.IsNullOrEmpty(name))
+				{
+					System.Diagnostics.Trace.TraceWarning("ActivityLogDefaultItemsResolver: no name found for value '{0}' of type {1}.", value, value.GetType().FullName);
+				}
+				return name;
 			}
 
 			/// <summary>
 			/// Inverse of GetNameFromValue: maps a display name back to the value that is stored in
-			/// the property. The string goes to ActivityLog untouched, with no null or empty check
-			/// in this method. A name the helper does not recognise yields whatever
-			/// ActivityLog.GetValueFromName returns or throws.
+			/// the property. The string goes to ActivityLog untouched. A name the helper does not
+			/// recognise yields whatever ActivityLog.GetValueFromName returns or throws. When a
+			/// name that is not empty yields null, a trace warning records that name.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
 				// The result is returned as object, so callers cast it to the type the property
 				// expects. This method does not convert it.
-				return LanviRa.Utils.ActivityLog.GetValueFromName(name);
+				object value = LanviRa.Utils.ActivityLog.GetValueFromName(name);
+				if (value == null && !string.IsNullOrEmpty(name))
+				{
+					System.Diagnostics.Trace.TraceWarning("ActivityLogDefaultItemsResolver: no value found for name '{0}'.", name);
+				}
+				return value;
 			}
 
 			#endregion
